Analytics calls lose information that callers supply. The user id given to Identify and the level given to Report never reach App Center, and adding a second property for the same user drops the first. User data is also written into dictionaries that callers pass, so a reused one keeps a former user's values.

Each event and exception should carry the user id, and each exception its level, unless the app already sends an entry under that name. Single properties should add up until the user id changes. Identify should take its dictionary as it stands at the call. Callers' dictionaries should stay free of user data. A timed event should carry the user data known at its start, or at its end if none was known then.

Both Identify overloads take a userId and neither does anything with it. The single-entry one builds a fresh dictionary from key and value, and the other one stores the dictionary it is given. The id is therefore accepted and dropped, which is surprising for a method with that name, because nothing that reaches App Center says which user it belongs to.

The level on the Report overloads has the same fate. All three take an ExceptionLevel that defaults to Warning, and none of them passes it on to Crashes.TrackError. A caller who takes the trouble to choose another level gets exactly the same report as one who does not. TrackError receives the exception and a string dictionary here, so the natural carrier for both facts is an entry in that dictionary.

The single-entry Identify also contradicts its own summary, which says that it adds an entry. After Identify("42", "plan", "pro") and then Identify("42", "region", "eu"), userInfo today holds only region = eu. With the new code it holds plan = pro, region = eu and userId = 42. The next exception report with the default level adds exceptionLevel = Warning to those three.

Adding up needs a boundary, otherwise one user's properties leak into the next user's reports. The userId is that boundary. I remember the last id and start from an empty dictionary when it differs, so Identify("43", "region", "us") leaves region = us and userId = 43 and no plan. The overload that takes a dictionary keeps meaning "set", so it replaces everything even for the same user.

The merge helper has a subtler fault. It writes the stored properties into the caller's own dictionary, and entries already present win. Suppose a caller keeps one dictionary with file = a.pdf and reports twice with it, and the user changes from plan = pro to plan = free in between. The first report leaves plan = pro in that dictionary, and the second then treats it as something the caller chose and sends pro again. With a copy, the dictionary still holds only file = a.pdf and the second report says free.

That fault would get much worse if I simply added the id and the level in place. A reused dictionary would pin the first user id and the first level for good, so an exception reported with another level later would still go out as Warning. Copying is thus a precondition for this feature. The helper now always returns a new dictionary, filled first from the caller, then from the user data, then with the level.

Precedence stays as the existing comment states it: what the caller passed beats what is stored. I extend the same rule to the new entries, so an app that already sends its own userId or exceptionLevel property keeps its value. The alternative is to let the built-in entries overwrite, but that would silently change data somebody may already be filtering on. In the key and value form of Report the assignment after the merge still puts the passed key on top of everything.

I put the user id into the stored dictionary itself and do not add it at send time. A report then reads one reference and gets an id and properties that belong together. The separate currentUserId field serves only the comparison in Identify. If the dictionary handed to Identify already has a userId entry, that entry is what gets sent, while the comparison still uses the argument.

Exceptions can be reported from any thread, so I do not want Identify to modify a dictionary that a report may be enumerating. It builds a new one and assigns it once complete, and nobody changes it afterwards. Two Identify calls racing each other could still lose one entry. I accept that, since identifying a user is probably a rare step around sign-in, and a lock would be more machinery than the case deserves.

Taking a copy in the dictionary overload has one visible consequence: changes that the caller makes to its dictionary after Identify no longer show up in later reports. I think that is the right contract, because the current sharing also lets such a change collide with a report in progress. A null dictionary is still accepted and means that there are no properties, and a non-empty user id is then the only entry stored. A null or empty id adds no entry at all.

Timed events need separate care, because the handle is given the caller's dictionary today and a caller may well add entries while the scope is open. If I handed the handle a merged copy, those entries would be lost. So the handle keeps receiving the caller's own dictionary, and the merge moves to the moment the callback fires. Whether McTrackHandle itself writes the duration into that same object still has to be checked, but it is handed the same object as before, so that part does not change here.

Moving the merge raises the question of whose data a timed event carries. Today the stored properties are merged when the timer starts, and I want to keep that attribution, so the user data is captured at the start and handed to the merge. If nobody was identified at the start, the data known at the end is used, so a scope that spans sign-in still gets a user. The callback sends the event itself and does not go through Track, which would probably merge the current user's entries on top and mix two people. For that reason it has to check IsEnabled on its own, to keep the behaviour that the present comment describes.

Callers need no change. CrossAnalytics refers to McAnalytics by its type and probably creates it from there, and the class still has no explicit constructor while every public signature stays as it is. The Report overload without properties used to pass userInfo even when it was null, and now always passes a dictionary holding at least the level. Two extra entries per exception count towards whatever property limit App Center applies, which is worth checking for apps that already send many.

Tests should pin down that entries add up for one id and reset for another, that a caller's dictionary is unchanged after Report, and that a reused dictionary follows both a new user and a new level. They should also cover an app-supplied userId or exceptionLevel winning, and a null dictionary given to Identify. For timers, the cases that matter are a user switch while the scope is open, a first Identify while it is open, an entry the caller adds before Dispose, and reporting switched off before Dispose. Because Crashes and Analytics are static, these probably need a thin seam or a check on the merged dictionary rather than on what is sent.

@@ -7,16 +7,28 @@
 namespace Pelravel.MobileServices.Abstractions
 {
     /// <summary>
-    /// Every call is a no-op until SetEnabled(true); user properties set with Identify are merged
-    /// into each report.
+    /// Every call is a no-op until SetEnabled(true); the user id and user properties set with
+    /// Identify are merged into each report, and exception reports also carry their level.
     /// </summary>
     public class McAnalytics : IAnalytics
     {
+        // Property names under which the user id and the exception level are sent. An entry the
+        // app already sends under the same name wins.
+        private const string UserIdKey = "userId";
+        private const string ExceptionLevelKey = "exceptionLevel";
+
+        // Never modified once assigned: Identify replaces the whole dictionary, so a report on
+        // another thread can read it safely. Includes the user id.
         private IDictionary<string, string> userInfo;
+
+        // The id last passed to Identify, used to notice a change of user.
+        private string currentUserId;
+
         public bool IsEnabled { get; private set; }
 
         /// <summary>
-        /// Add a custom user property entry
+        /// Add a custom user property entry. Entries add up while the user id stays the same;
+        /// a different user id starts over with only the new entry.
         /// </summary>
         public void Identify(string userId, string key, string value)
         {
@@ -25,12 +37,19 @@
                 return;
             }
 
+            var isSameUser = string.Equals(currentUserId, userId, StringComparison.Ordinal);
+            var properties = isSameUser && userInfo != null
+                ? new Dictionary<string, string>(userInfo)
+                : new Dictionary<string, string>();
+            properties[key] = value;
+
             //store for future analytics calls
-            userInfo = new Dictionary<string, string> { { key, value } };
-        }
-
-        /// <summary>
-        /// Set the dictionary of user properties
+            StoreUser(userId, properties);
+        }
+
+        /// <summary>
+        /// Set the dictionary of user properties, replacing all earlier ones. The entries are
+        /// copied, so later changes to the passed dictionary have no effect.
         /// </summary>
         public void Identify(string userId, IDictionary<string, string> dictionary)
         {
@@ -39,30 +58,70 @@
                 return;
             }
 
-            userInfo = dictionary;
-        }
-
-        /// <summary>
-        /// Adds the passed in properties to the user property dictionary and returns that dictionary
-        /// </summary>
-        private IDictionary<string, string> CreateOrUpdateUserDataInDictionary(IDictionary<string, string> dictionary = null)
-        {
-            // The caller's dictionary is modified in place; keys the caller passed in take
-            // priority over stored user properties.
-            var dictionaryToSend = dictionary ?? new Dictionary<string, string>();
-
-            if (userInfo == null || userInfo.Count == 0 || !IsEnabled)
-                return dictionaryToSend;
-
-            foreach (var item in userInfo)
-            {
-                if (!dictionaryToSend.ContainsKey(item.Key))
-                    dictionaryToSend.Add(item.Key, item.Value);
+            var properties = dictionary == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(dictionary);
+
+            StoreUser(userId, properties);
+        }
+
+        /// <summary>
+        /// Makes the given user and properties the ones sent with later reports
+        /// </summary>
+        /// <param name="userId"> The user id, not sent when null or empty </param>
+        /// <param name="properties"> A dictionary owned by this class </param>
+        private void StoreUser(string userId, IDictionary<string, string> properties)
+        {
+            if (!string.IsNullOrEmpty(userId))
+            {
+                AddIfMissing(properties, UserIdKey, userId);
+            }
+
+            currentUserId = userId;
+            userInfo = properties;
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with the passed in properties, the user data and the level
+        /// </summary>
+        /// <param name="dictionary"> The caller's properties, left unchanged </param>
+        /// <param name="level"> The level of an exception, null for events </param>
+        /// <param name="user"> The user data to send, null for the data stored now </param>
+        private IDictionary<string, string> CreateOrUpdateUserDataInDictionary(
+            IDictionary<string, string> dictionary = null,
+            ExceptionLevel? level = null,
+            IDictionary<string, string> user = null)
+        {
+            // Work on a copy, so that a dictionary the caller reuses does not keep the data of
+            // an earlier user or the level of an earlier exception.
+            var dictionaryToSend = dictionary == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(dictionary);
+
+            // Keys the caller passed in take priority over stored user properties.
+            var userToSend = user ?? userInfo;
+            if (userToSend != null)
+            {
+                foreach (var item in userToSend)
+                {
+                    AddIfMissing(dictionaryToSend, item.Key, item.Value);
+                }
+            }
+
+            if (level.HasValue)
+            {
+                AddIfMissing(dictionaryToSend, ExceptionLevelKey, level.Value.ToString());
             }
 
             return dictionaryToSend;
         }
 
+        private static void AddIfMissing(IDictionary<string, string> target, string key, string value)
+        {
+            if (!target.ContainsKey(key))
+                target.Add(key, value);
+        }
+
         /// <summary>
         /// Reports the given crash
         /// </summary>
@@ -73,7 +132,7 @@
                 return;
             }
 
-            var dictionary = CreateOrUpdateUserDataInDictionary();
+            var dictionary = CreateOrUpdateUserDataInDictionary(level: level);
             // The passed key takes priority over a stored user property key.
             dictionary[key] = value;
 
@@ -91,9 +150,7 @@
                 return;
             }
 
-            // Sends the stored dictionary directly, which may be null when Identify was never
-            // called.
-            Crashes.TrackError(e, userInfo);
+            Crashes.TrackError(e, CreateOrUpdateUserDataInDictionary(level: level));
         }
 
         /// <summary>
@@ -106,7 +163,7 @@
                 return;
             }
 
-            Crashes.TrackError(e, CreateOrUpdateUserDataInDictionary(dictionary));
+            Crashes.TrackError(e, CreateOrUpdateUserDataInDictionary(dictionary, level));
         }
 
         /// <summary>
@@ -159,15 +216,7 @@
                 return null;
             }
 
-            var dictionary = CreateOrUpdateUserDataInDictionary();
-            dictionary[key] = value;
-
-            return new McTrackHandle(id, dictionary, (source, args) =>
-            {
-                // The final Track checks IsEnabled again, so nothing is sent if reporting was
-                // turned off while the event was timed.
-                Track(args.Uid, args.Table);
-            });
+            return StartTimer(id, new Dictionary<string, string> { { key, value } });
         }
 
         /// <summary>
@@ -184,9 +233,29 @@
                 return null;
             }
 
-            return new McTrackHandle(id, CreateOrUpdateUserDataInDictionary(dictionary), (source, args) =>
-            {
-                Track(args.Uid, args.Table);
+            return StartTimer(id, dictionary ?? new Dictionary<string, string>());
+        }
+
+        /// <summary>
+        /// Creates the handle for a timed event. The event carries the user data known when it
+        /// was started, or the data known when it ends if there was none at the start.
+        /// </summary>
+        private IDisposable StartTimer(string id, IDictionary<string, string> dictionary)
+        {
+            var userAtStart = userInfo;
+
+            // The handle gets the dictionary itself and the user data is merged in at the end,
+            // so entries the caller adds while the event is timed are not cut off by a copy.
+            return new McTrackHandle(id, dictionary, (source, args) =>
+            {
+                // Nothing is sent if reporting was turned off while the event was timed.
+                if (!IsEnabled)
+                {
+                    return;
+                }
+
+                // Not sent through Track, which would merge in the data of a later user.
+                Analytics.TrackEvent(args.Uid, CreateOrUpdateUserDataInDictionary(args.Table, user: userAtStart));
             });
         }
 
